Selecting a shop tab snaps the scroll content straight to that section in a single frame. On a long list, for example jumping from the fragment section to the coin section, the player loses any sense of where they moved to. I would like an optional animated jump that scrolls smoothly to the section over a short, configurable time. It must be off by default so screens that rely on the instant snap do not change. While the animation runs, the header should keep the chosen tab highlighted. If the player grabs the list mid-animation, the animation should stop rather than pull the list back.

Today a tab selection only stores the section's Y in targetY. On the next frame, Update clears targetY to -1 and, if the content's anchoredPosition.y differs, writes the target Y straight into anchoredPosition. The move therefore always happens in one frame. Nothing in the class can stretch it over time, so the only possible behaviour is a hard snap. The sections sit at 1, 526, 922 and 1324, so going from the first tab to the last moves the content 1323 units at once.

I want to keep that path exactly as it is and add a second one next to it. It is switched on by a public smoothJump flag and timed by a public jumpDuration in seconds. Both are public fields, so they show up in the inspector like any other MonoBehaviour setting. smoothJump defaults to false, which means existing scenes behave as before. A jumpDuration of 0 or below also falls back to the instant write, so a bad value cannot cause a divide by zero in the interpolation. OnTabSelected keeps its single int parameter. It is wired from scene setup through a lambda and called from the coin shop as OnTabSelected(tabIndex), and it may well be bound to button events too. Changing its signature would break those, so the option belongs on the component and not on the call.

The animation itself lives in Update, next to the existing pending-jump handling. When targetY is consumed and smoothJump is on, I record the start Y, the target Y and an elapsed time of 0, and set an isJumping flag instead of writing the position. Each frame while isJumping is set, elapsed grows by Time.deltaTime, t is elapsed divided by jumpDuration clamped to 0..1, and the content Y becomes Mathf.SmoothStep(from, to, t). SmoothStep gives an ease in and ease out that Mathf already provides, and the file already uses Unity's math types, so no new dependency is needed. When t reaches 1 the flag clears. Consuming targetY also clears isJumping first. A second tab tap during an animation therefore starts a fresh animation from wherever the content is at that moment, without jumping back to the old start.

The pending value is still reset to -1 before anything else. That keeps the existing rule that a tab tap triggers exactly one jump. I am adjusting the comment there to say the jump "starts" once, because with the option on, the jump now runs across several frames.

The real difficulty is the interaction with OnScrollValueChanged. Moving the content from code probably makes the scroll view report a value change, just as a drag does. That handler highlights whichever range holds the current Y. Take a jump from y = 1 to tab 3 with jumpDuration 0.25. At t = 0.5, SmoothStep gives 1 + 1323 × 0.5 = 662.5. That is at least 526 and below 922, so the handler would call ChangeTabScale(1) and shrink the tab the player just picked. A few frames later it would pass 922 and light up tab 2, and only at 1324 would it return to tab 3. The header would flicker through every section on the way. So OnScrollValueChanged returns early while isJumping is set. OnTabSelected has already highlighted the chosen tab through ChangeTabScale, and it stays highlighted for the whole animation.

The second difficulty is the player touching the list during the animation. If Update kept writing the interpolated Y, it would fight the drag and yank the content back each frame. To detect this I keep jumpLastY, the Y that the last animation step wrote. At the start of each step, if the content's current Y differs from it by more than half a unit, something else moved the content, so the animation stops. That could be a drag, leftover inertia, or the scroll view clamping a target past its bounds. Because highlight updates were suppressed until then, I call OnScrollValueChanged right after clearing the flag. The header then catches up to wherever the content actually is, using the normal range rules. The half-unit tolerance absorbs float noise from the Vector2 round trip without hiding a real drag.

Start calls OnTabSelected(0), which queues a jump to 1. With smoothJump on, this becomes a tiny animation from the initial content Y, which is probably 0 or close to it. That is harmless, and I do not think it needs a special instant case. A reset to the first tab later on, after the player has scrolled far down, will animate, and that is what the option is for.

With smoothJump off, an example run is unchanged. Selecting tab 2 from y = 100 sets targetY to 922, and the next Update writes 922 in one frame. isJumping never becomes true, so OnScrollValueChanged behaves exactly as before and, at 922, highlights tab 2, which is already current. With smoothJump on, the same tap starts from 100 on the first frame after the tap and then moves up to 922 over about a quarter of a second. Tab 2 stays highlighted the whole time, and the content ends exactly on 922 because SmoothStep at t = 1 returns the target.

A test should cover several things. With the flag off, a single Update reaches the target. With it on, the content reaches the target after frames adding up to jumpDuration, and intermediate positions fall between start and target. The highlighted tab does not change while the animation is inside other ranges. A tap during an animation restarts from the current Y. Moving the content externally mid-animation stops it, and the highlight then matches the range of the new position. Finally, a jumpDuration of 0 behaves like the instant path. I am also updating the class header comment, which currently says only that the jump is applied in the next Update.

@@ -2,7 +2,8 @@
  * Drives a shop screen with four header tabs above one vertical scroll area. Selecting a tab
  * enlarges its header and jumps the scroll content to that section's Y position. Scrolling by hand
  * highlights the tab whose section range holds the current position. The jump is stored in targetY
- * and applied in the next Update.
+ * and applied in the next Update, either at once or, when smoothJump is set, as a short animation
+ * over jumpDuration seconds.
  */
 using UnityEngine;
 
@@ -27,6 +28,21 @@
     private float[] jumpPosY = { 1, 526, 922, 1324 };
     float targetY = -1;
     int currentTab = 0;
+    /// <summary>
+    /// When true, a tab jump scrolls the content to its section over jumpDuration seconds instead
+    /// of snapping there in one frame. Off by default so existing screens keep the instant jump.
+    /// </summary>
+    public bool smoothJump = false;
+    /// <summary>
+    /// Length of the animated jump in seconds. A value of 0 or below falls back to the instant jump.
+    /// </summary>
+    public float jumpDuration = 0.25f;
+    bool isJumping = false;
+    float jumpFromY;
+    float jumpToY;
+    float jumpElapsed;
+    // Y written by the last animation step, used to notice when something else moves the content.
+    float jumpLastY;
 
     void Start()
     {
@@ -52,12 +68,45 @@
         if (targetY > 0)
         {
             var p = targetY;
-            // The pending value is cleared before it is applied, so the jump runs once and does
+            // The pending value is cleared before it is applied, so the jump starts once and does
             // not fight later scrolling.
             targetY = -1;
+            isJumping = false;
             if (contentRectTr.anchoredPosition.y != p)
             {
-                contentRectTr.anchoredPosition = new Vector2(contentRectTr.anchoredPosition.x, p);
+                if (smoothJump && jumpDuration > 0)
+                {
+                    jumpFromY = contentRectTr.anchoredPosition.y;
+                    jumpToY = p;
+                    jumpElapsed = 0;
+                    jumpLastY = jumpFromY;
+                    isJumping = true;
+                }
+                else
+                {
+                    contentRectTr.anchoredPosition = new Vector2(contentRectTr.anchoredPosition.x, p);
+                }
+            }
+        }
+
+        if (isJumping)
+        {
+            // If the content no longer sits where the last step put it, the user or the scroll
+            // view moved it, so the animation gives way instead of dragging it back.
+            if (Mathf.Abs(contentRectTr.anchoredPosition.y - jumpLastY) > 0.5f)
+            {
+                isJumping = false;
+                OnScrollValueChanged();
+                return;
+            }
+
+            jumpElapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(jumpElapsed / jumpDuration);
+            jumpLastY = Mathf.SmoothStep(jumpFromY, jumpToY, t);
+            contentRectTr.anchoredPosition = new Vector2(contentRectTr.anchoredPosition.x, jumpLastY);
+            if (t >= 1)
+            {
+                isJumping = false;
             }
         }
     }
@@ -94,6 +143,13 @@
 
     public void OnScrollValueChanged()
     {
+        // While an animated jump runs, the selected tab stays highlighted instead of flickering
+        // through the sections passed on the way.
+        if (isJumping)
+        {
+            return;
+        }
+
         float p = contentRectTr.anchoredPosition.y;
 
         // The ranges come from jumpPosY. For example, y = 700 is at least 526 and below 922, so
